A chart view that comes without plugin arguments always gets the same built-in padding for its Cartesian layout. A host that wants different spacing across its charts has to attach arguments to every single view, which is repetitive and easy to miss. Let a host set up the Cartesian layout plugin once with padding of its own, used for every view that brings no arguments. Arguments given with a view must still win in full. The host should also be able to rank such a plugin against the shared one. Plugins set up the way they are today must behave exactly as before.

The padding for a Cartesian layout is decided at the moment the layouter is built. The code takes `plugin?.arguments`, uses it directly if it is already an `IPaddedItem`, and otherwise builds a `qt` from the arguments' `option()` value and the strict-mode flag. That works well when the view brings arguments. When it brings none, both inputs are empty, and every such view ends up with whatever `qt` does with nothing.

The plugin object has no say in this. Its constructor takes no parameters and sets a name, a type and a priority of `1d`, and the properties have private setters. A host that wants ten charts to share a wider padding therefore has to put arguments on all ten views. The plugin is the natural place to hold that setting, because it is the one thing those views have in common and it is already where the padding gets chosen.

I add a constructor that takes an `IPaddedItem` called `defaultPadding`, and keep the parameterless one, which chains to it with null. `IPaddedItem` is the right type for the parameter because the code already hands such an object to `CoordinateSystemLayouter` unchanged when the arguments implement it. Accepting a raw option value instead would mean building a `qt` on the host's behalf and picking a strict-mode value for it, and I see no good basis for that choice here.

The same constructor takes an optional priority, defaulting to `1d`. A configured instance carries the name "Cartesian" and the type "coordinateSystemPlugin", just like the shared one. Hosts probably use the priority to choose between plugins of the same type, so with a fixed value the two would tie and the configured padding might never be used. I do not know from here whether a larger or a smaller number wins, so the comment says only that the value ranks the instance, and the host has to follow its own rule. The name and type stay fixed, since the lookup depends on the type string.

The main decision is when the default applies. I use it only when the arguments are null, which covers both a null plugin and a plugin whose `arguments` is null. If arguments exist, they win completely, even when they are not an `IPaddedItem` and `option()` returns nothing useful. The alternative is to merge the two, filling gaps in the view's settings from the default, but that needs a notion of an unset side that nothing here provides, and it would blur who decided what. Someone who attaches arguments has spoken for that view.

Take a call with a null plugin on a view that passes the three checks. Today `plg` is null, the strict-mode value is null, and the layouter receives `new qt(null, null)`. With an instance built as `new CoordinateSystemViewPlugin(wide, 2d)`, the same call hands `wide` itself to the layouter, and the instance reports a priority of 2. With `new CoordinateSystemViewPlugin()`, `defaultPadding` is null, the early return is skipped, and the result is again `new qt(null, null)` with a priority of 1.

Now take arguments that are not an `IPaddedItem`, whose `option()` gives some value and whose `_strictMode` is true. Today the layouter gets a `qt` made from that value and true. Under the new lines the null test on the arguments fails, so the configured padding is not considered and the very same `qt` is built. Arguments that do implement `IPaddedItem` are likewise still passed through as they are.

The choice now has three outcomes instead of two, and it sits under three nested conditions in the build method. I move it into a private `_resolvePadding`, so the build method keeps to deciding whether the view qualifies and the order of precedence can be read in one place. The explanation of strict mode moves along with the code it describes. The three conditions on the view are not touched, so a view that got null still gets null, whatever padding the plugin holds.

One difference deserves care: the configured object is shared by every layouter built from that instance for a view without arguments, whereas the built-in path creates a fresh `qt` each time. If the layouter only reads its padding, which is probably so since it already accepts a caller's object, sharing is harmless, but that is worth checking. The comment on the shared `defaultPlugin` also has to change, because it speaks of a fixed priority and the priority is now only a default. It should say too that this instance holds no padding, so nobody expects it to be configurable.

A test should pin the precedence: a configured instance with no plugin, one with a plugin whose arguments are null, one with padded arguments, and one with plain option arguments, checking each time which padding reaches the layouter. It should also confirm that the parameterless constructor and `defaultPlugin` report priority 1 and a null `defaultPadding`, and that passing a padding alone leaves the priority at 1. Finally, a view of another definition type should still yield null from a configured instance.

@@ -4,6 +4,9 @@
  * _buildCoordinateSystemViewLayoutPolicy with a view. Only views that are both Cartesian
  * coordinate system views and Cartesian axes traversals, and whose definition type is "Cartesian",
  * get a CoordinateSystemLayouter. Every other view gets null.
+ *
+ * A host that wants its own padding for views without plugin arguments creates an instance with
+ * that padding, and may give it a priority to rank it against the shared defaultPlugin.
  */
 using System.Text.Json;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart;
@@ -35,13 +38,26 @@
     internal class CoordinateSystemViewPlugin : ICoordinateSystemViewLayoutPolicyProvider, IInterfaceQueryable, IPluginInfo
     {
         
-        public CoordinateSystemViewPlugin()
+        /// <summary>
+        /// Creates a plugin with the default priority and no padding of its own.
+        /// </summary>
+        public CoordinateSystemViewPlugin() : this(null)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a plugin that lays out views without plugin arguments with the given padding.
+        /// </summary>
+        /// <param name="defaultPadding">Padding for views without arguments, or null for the built-in one.</param>
+        /// <param name="priority">Ranks this instance against other plugins of the same type.</param>
+        public CoordinateSystemViewPlugin(IPaddedItem defaultPadding, double priority = 1d)
         {
             // These identity values use the same string that queryInterface accepts, so the
             // plugin's declared type and its query key agree.
             this.name = "Cartesian";
             this.type = "coordinateSystemPlugin";
-            this.priority = 1d;
+            this.priority = priority;
+            this.defaultPadding = defaultPadding;
         }
         
         public ICoordinateSystemLayoutPolicy _buildCoordinateSystemViewLayoutPolicy(ICoordinateSystemView definition, IPlugin plugin)
@@ -55,14 +71,7 @@
                 {
                     if (type == "Cartesian")
                     {
-                        // Padding settings come from the plugin arguments when they already
-                        // implement IPaddedItem. Otherwise a qt is built from the arguments'
-                        // option() value and the strict-mode flag, which is null when the
-                        // arguments lack IStrictModeOption.
-                        var plg = plugin?.arguments;
-                        bool? strictMode = plg.As<IStrictModeOption>()?._strictMode;
-                        IPaddedItem param = plg.As<IPaddedItem>() ?? new qt(plg?.option(), strictMode);
-                        return new CoordinateSystemLayouter(param);
+                        return new CoordinateSystemLayouter(_resolvePadding(plugin));
                     }
                 }
             }
@@ -76,6 +85,28 @@
         public double priority { get; private set; }
         
         /// <summary>
+        /// Padding for views without plugin arguments; null means the built-in padding.
+        /// </summary>
+        public IPaddedItem defaultPadding { get; private set; }
+        
+        /// <summary>
+        /// Chooses the padding settings for one view. Arguments given with the view win in full;
+        /// they are never merged with defaultPadding.
+        /// </summary>
+        private IPaddedItem _resolvePadding(IPlugin plugin)
+        {
+            var plg = plugin?.arguments;
+            if (plg == null && defaultPadding != null)
+                return defaultPadding;
+            
+            // The arguments are used as they are when they already implement IPaddedItem.
+            // Otherwise a qt is built from their option() value and the strict-mode flag,
+            // which is null when the arguments lack IStrictModeOption.
+            bool? strictMode = plg.As<IStrictModeOption>()?._strictMode;
+            return plg.As<IPaddedItem>() ?? new qt(plg?.option(), strictMode);
+        }
+        
+        /// <summary>
         /// Answers for its own plugin type or the wildcard "all"; any other key yields null.
         /// </summary>
         public IInterfaceQueryable queryInterface(string type)
@@ -86,7 +117,8 @@
         }
         
         /// <summary>
-        /// Shared instance, created once with the fixed name, type and priority above.
+        /// Shared instance, created once with the fixed name and type and the default priority.
+        /// It holds no padding of its own, so views without arguments get the built-in one.
         /// </summary>
         public static readonly CoordinateSystemViewPlugin defaultPlugin = new CoordinateSystemViewPlugin();
     }
